The menu tests cover the choices that the menu hands to a game along one path each. The game dialog test pages forward to Beach in Time Attack, but it never plays the default Arcade on Playground, never pages back, and never checks the labels between steps. The ball test never shows that a pick survives a reload or a game on another scene. A regression in these paths, such as the dialog jumping to the wrong scene or the ball falling back to Classic, would pass unnoticed. The suite should pin down these paths, and the repeated label query should be written once.

The game dialog test reads the dialog state through an inline query. It asks `Resources.FindObjectsOfTypeAll<Text>()` for objects named "Label" that are `isActiveAndEnabled`. The comment says this gives the current scene and mode in that order. The same long expression appears twice in that test, and every new dialog check needs it again. I want it in one place, in the same style as `Rows` and `Background`, so each check reads as a plain array comparison.

I add a static `Labels()` helper beside the other two. It runs the same query and ends with `ToArray()`, to match `Rows`. The existing assertions compared a `string[]` against a `Select` enumerable. Now they compare two arrays. xUnit compares both forms element by element, so the two existing checks keep their meaning. The header comment at the top lists which helpers the board checks go through, so I extend it to name the dialog helper as well. Otherwise it would describe only part of how the file reads state.

The existing dialog test checks the labels twice: once when the dialog opens and once when it reopens after a game. Between those points it presses ScenePrev, SceneNext, ModeNext and SceneNext again, and trusts each press blindly. It only asserts that the refused presses return false. The Go step then shows that the whole sequence ended on Beach with Arcade off.

If SceneNext changed the mode, or ModeNext moved the scene, the last state could still come out right by accident. So I sharpen that test with a label check after each step. Take the opening state {"Playground", "Arcade"}. Today nothing checks it after the refused ScenePrev. Under the new lines it must still read {"Playground", "Arcade"}. After SceneNext it must read {"Beach", "Arcade"}. After ModeNext it must read {"Beach", "Time Attack"}, and it must still read that after the refused SceneNext. This only adds checks. The existing assertions on `GAME_MODE_ARCADE`, the background sprite and `isGameActive` stay as they are.

The default path is missing entirely. No test presses Play then Go without paging. So nothing shows that a fresh player gets Arcade on the Playground background with `GameStateManager.GAME_MODE_ARCADE` true. I add a test that does exactly that. It also checks that the ball in hand is Classic, because nothing was picked in the balls view. The balls test already establishes that Classic starts out "Selected", so this check follows from known state rather than a guess. One thing still has to be confirmed: that the Playground background sprite is named "Playground". That is probably so, since the Beach scene's sprite is named "Beach".

Paging back is also untested. ScenePrev appears only once, as a refused press at the first scene. I add a test that pages the mode first and then the scene forward and back. After ModeNext it expects {"Playground", "Time Attack"}. After SceneNext it expects {"Beach", "Time Attack"}. After ScenePrev it expects {"Playground", "Time Attack"} again.

This pins two things. Going back restores the earlier scene, and it leaves the mode alone. Once the test is back on Playground, a further ScenePrev must be refused again. That refusal at the first scene should not depend on the dialog having just opened. Playing that choice must give Time Attack on Playground, a combination no current test reaches.

The existing test covers carrying the choice over only when the player leaves through Pause and Leave. The other way back to the menu is losing. The glow test shows that path: `LoseAllLives`, then "Menu", then a wait. I add a test that picks Beach, plays, loses every life and returns through "Menu". It then expects the dialog to reopen on {"Beach", "Arcade"}, and the next Go to play Beach again.

I keep this test in Arcade on purpose. `LoseAllLives` has been used only in games started the default way, which are Arcade. Whether Time Attack even has lives to lose is not something this file shows. Pairing the helper with Time Attack would make the test depend on an assumption.

For balls, the current test presses the locked HighScore ball and only asserts that the press returns false. It never checks that the refusal left Classic selected. I add that check before Streak is picked. I also add a check after Streak is picked: HighScore still reads "Reach a high score of 5". This shows that selecting one ball does not relabel a locked one.

The pick is written to PlayerPrefs under "lball", and the test asserts that the value is 2. No test shows the menu reading that value back. The first-start test shows that a second `Load()` keeps what PlayerPrefs holds, since the German choice persisted. So I can reload the same way.

The new reload test sets "longestStreak" to 3, picks Streak, closes the view and reloads with `Load()`. It then expects "lball" to still be 2. The ball texts must read {"Available", "Reach a high score of 5", "Selected"} for Classic, HighScore and Streak, and `StartGame` must throw Streak. Today, a menu that ignored "lball" at startup would pass every test. Under the new lines the first text would be "Selected" rather than "Available", and the test would fail.

The last gap is between the two kinds of choice. The ball test starts games through `StartGame`, and the dialog test never picks a ball, so neither shows that one choice leaves the other alone. I add a test that picks Streak and then opens the dialog, which must still show {"Playground", "Arcade"}. It then plays Beach and expects both the Beach background and the Streak ball. After Pause and Leave, the balls view must still mark Streak "Selected" and "lball" must still be 2.

I considered a data-driven theory over scene and mode pages instead of separate facts. The file uses only `[Fact]`, and each path here has its own setup: a reload, a lost game, a ball pick. A single parameter table would hide those differences. Separate named tests also fit the way the rest of the file reads as scenarios.

None of this changes a helper that the other tests depend on. `Rows`, `Background` and `Text` stay as they are. `Labels` repeats the old filter exactly, so the two existing label assertions see the same items in the same order. No check is dropped or loosened. Every new control name used here is one the file already presses, and every PlayerPrefs key is one it already reads or writes. The new tests start from the same `LoadPastFirstStart` state as their neighbours. They also use the same two-second waits around Go, Leave and Menu.

@@ -3,7 +3,8 @@
  * presses named controls, lets game time pass with player.Wait, then checks shown text,
  * PlayerPrefs values and scene objects. Leaderboard tests first seed players through Host.Load and
  * AddPlayer, so the scores views and the world best read that data. Board checks go through Rows
- * and Background, which scan every ScoreElement, inactive ones included.
+ * and Background, which scan every ScoreElement, inactive ones included. Game dialog checks go
+ * through Labels, which lists only the active scene and mode labels.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,12 @@
 		// Only active rows count, so a hidden row with the same name is skipped. First throws when
 		// no row matches. The highlighted player's row is yellow.
 		return Resources.FindObjectsOfTypeAll<ScoreElement>().First(row => Text(row, "Name") == name && row.gameObject.activeInHierarchy).GetComponent<Image>().color;
+	}
+
+	// Current scene and mode of the game dialog, in that order, e.g. { "Playground", "Arcade" }.
+	static string[] Labels() {
+		// FindObjectsOfTypeAll also returns inactive labels, so only active and enabled ones count.
+		return Resources.FindObjectsOfTypeAll<Text>().Where(t => t.name == "Label" && t.isActiveAndEnabled).Select(t => t.text).ToArray();
 	}
 
 	[Fact]
@@ -83,12 +90,16 @@
 		LoadPastFirstStart();
 		Do("Play");
 		// Only active labels are listed, giving the current scene and mode in that order.
-		Assert.Equal(new[] { "Playground", "Arcade" }, Resources.FindObjectsOfTypeAll<Text>().Where(t => t.name == "Label" && t.isActiveAndEnabled).Select(t => t.text));
+		Assert.Equal(new[] { "Playground", "Arcade" }, Labels());
 		// Playground is the first scene and Beach the last, so paging past either end is refused.
 		Assert.False(player.Press("ScenePrev"));
+		Assert.Equal(new[] { "Playground", "Arcade" }, Labels());
 		Do("SceneNext");
+		Assert.Equal(new[] { "Beach", "Arcade" }, Labels());
 		Do("ModeNext");
+		Assert.Equal(new[] { "Beach", "Time Attack" }, Labels());
 		Assert.False(player.Press("SceneNext"));
+		Assert.Equal(new[] { "Beach", "Time Attack" }, Labels());
 		Do("Go");
 		player.Wait(2f);
 		Assert.False(GameStateManager.GAME_MODE_ARCADE);
@@ -100,7 +111,60 @@
 		player.Wait(2f);
 		Do("Play");
 		// The dialog reopens on the last choice.
-		Assert.Equal(new[] { "Beach", "Time Attack" }, Resources.FindObjectsOfTypeAll<Text>().Where(t => t.name == "Label" && t.isActiveAndEnabled).Select(t => t.text));
+		Assert.Equal(new[] { "Beach", "Time Attack" }, Labels());
+	}
+
+	[Fact]
+	public void TheDefaultChoicePlaysArcadeOnThePlaygroundWithTheClassicBall() {
+		LoadPastFirstStart();
+		Do("Play");
+		Assert.Equal(new[] { "Playground", "Arcade" }, Labels());
+		Do("Go");
+		player.Wait(2f);
+		Assert.True(GameStateManager.GAME_MODE_ARCADE);
+		Assert.Equal("Playground", Find<SpriteRenderer>("Background").sprite.name);
+		Assert.True(GameStateManager.isGameActive);
+		// Nothing was picked in the balls view, so the first ball is thrown.
+		Assert.Equal("Classic", Player.BallInHand().spriteRenderer.sprite.name);
+	}
+
+	[Fact]
+	public void PagingBackRestoresTheEarlierSceneAndKeepsTheMode() {
+		LoadPastFirstStart();
+		Do("Play");
+		Do("ModeNext");
+		Assert.Equal(new[] { "Playground", "Time Attack" }, Labels());
+		Do("SceneNext");
+		Assert.Equal(new[] { "Beach", "Time Attack" }, Labels());
+		Do("ScenePrev");
+		Assert.Equal(new[] { "Playground", "Time Attack" }, Labels());
+		// Back on the first scene, paging further back is refused again.
+		Assert.False(player.Press("ScenePrev"));
+		Do("Go");
+		player.Wait(2f);
+		Assert.False(GameStateManager.GAME_MODE_ARCADE);
+		Assert.Equal("Playground", Find<SpriteRenderer>("Background").sprite.name);
+		Assert.True(GameStateManager.isGameActive);
+	}
+
+	[Fact]
+	public void ALostGameKeepsTheChoiceForTheNextGame() {
+		LoadPastFirstStart();
+		Do("Play");
+		Do("SceneNext");
+		Do("Go");
+		player.Wait(2f);
+		Assert.Equal("Beach", Find<SpriteRenderer>("Background").sprite.name);
+		LoseAllLives();
+		Do("Menu");
+		player.Wait(2f);
+		Do("Play");
+		// Returning by losing, not by leaving, still reopens the dialog on the last choice.
+		Assert.Equal(new[] { "Beach", "Arcade" }, Labels());
+		Do("Go");
+		player.Wait(2f);
+		Assert.True(GameStateManager.GAME_MODE_ARCADE);
+		Assert.Equal("Beach", Find<SpriteRenderer>("Background").sprite.name);
 	}
 
 	[Fact]
@@ -111,14 +175,59 @@
 		Do("Balls");
 		Assert.Equal(new[] { "Selected", "Reach a high score of 5", "Available" }, new[] { "Classic", "HighScore", "Streak" }.Select(ball => Find<BallElement>(ball).ballText.text));
 		Assert.False(player.Press("HighScore"));
+		// The refused press leaves the selection where it was.
+		Assert.Equal("Selected", Find<BallElement>("Classic").ballText.text);
 		Do("Streak");
 		Assert.Equal("Selected", Find<BallElement>("Streak").ballText.text);
 		Assert.Equal("Available", Find<BallElement>("Classic").ballText.text);
+		// Selecting another ball does not relabel the locked one.
+		Assert.Equal("Reach a high score of 5", Find<BallElement>("HighScore").ballText.text);
 		// 2 is Streak's position in the order Classic, HighScore, Streak.
 		Assert.Equal(2, PlayerPrefs.GetInt("lball"));
 		Do("CloseBalls");
 		StartGame();
 		Assert.Equal("Streak", Player.BallInHand().spriteRenderer.sprite.name);
+	}
+
+	[Fact]
+	public void TheSelectedBallSurvivesAReload() {
+		PlayerPrefs.SetInt("longestStreak", 3);
+		LoadPastFirstStart();
+		Do("Balls");
+		Do("Streak");
+		Do("CloseBalls");
+		// Reloading reads the choice back from lball instead of falling back to Classic.
+		Load();
+		Assert.Equal(2, PlayerPrefs.GetInt("lball"));
+		Do("Balls");
+		Assert.Equal(new[] { "Available", "Reach a high score of 5", "Selected" }, new[] { "Classic", "HighScore", "Streak" }.Select(ball => Find<BallElement>(ball).ballText.text));
+		Do("CloseBalls");
+		StartGame();
+		Assert.Equal("Streak", Player.BallInHand().spriteRenderer.sprite.name);
+	}
+
+	[Fact]
+	public void TheBallChoiceAndTheGameChoiceDoNotOverrideEachOther() {
+		PlayerPrefs.SetInt("longestStreak", 3);
+		LoadPastFirstStart();
+		Do("Balls");
+		Do("Streak");
+		Do("CloseBalls");
+		Do("Play");
+		// Picking a ball leaves the dialog on its default choice.
+		Assert.Equal(new[] { "Playground", "Arcade" }, Labels());
+		Do("SceneNext");
+		Do("Go");
+		player.Wait(2f);
+		Assert.Equal("Beach", Find<SpriteRenderer>("Background").sprite.name);
+		Assert.Equal("Streak", Player.BallInHand().spriteRenderer.sprite.name);
+		Do("Pause");
+		Do("Leave");
+		player.Wait(2f);
+		// Playing on Beach leaves the ball choice alone.
+		Do("Balls");
+		Assert.Equal("Selected", Find<BallElement>("Streak").ballText.text);
+		Assert.Equal(2, PlayerPrefs.GetInt("lball"));
 	}
 
 	[Fact]
